KOA250's calculation promises that a field whose A is not 計算 keeps the value it holds. Several fields break that promise: T_3_2_1, T_3_2_2, T_3_2_3, T_3_2_5, T_3_2_9 and T_3_4_1 to T_3_4_3 are always overwritten, so a manual entry in them is silently lost.

The column totals for 1_2 to 1_5 also repeat the same block four times, sharing one accumulator. Copies like that drift apart, and the missing checks are that kind of drift.

Every KOA250 field this pass writes should honour A in one consistent way, with no change to values for fully calculated forms.

The pass fills KOA250 in dependency order. It totals the 国税 columns, then the 地方消費税 row 24s, then the ratio chosen by T_2_0_1, then the deduction amounts. Most targets are wrapped in an `if (D[...].A == FieldAttribute.計算)` block, and the doc comment on Calculate states the contract: a field whose A is not 計算 keeps its C, and later steps read that held value. A run of plain assignments ignores that contract. T_3_2_1, T_3_2_2 and T_3_2_3 are NegativeToZero differences. T_3_2_5 copies T_3_1_8. T_3_2_9 sums three fields. T_3_4_1, T_3_4_2 and T_3_4_3 build the final amount. A comment even admits that these "skip the A check, so their fields are always overwritten". Whatever a user types into them is replaced on every pass.

The column section is the other half of the problem. Columns 1_2, 1_3, 1_4 and 1_5 each get the same five blocks: rows 1..5 into 6, rows 7..9 into 10, 11+12 into 13, 14+15 into 16, then 6+10+13+16 into 17. Rows 18..23 into 24 are repeated for 1_2, 1_3 and 1_5. The code relies on one `decimal sum` declared at the top of the method, which every loop block must remember to reset. Twenty-odd hand copies of the same guard are where a missing check slips in, and the unguarded lines further down are exactly that kind of slip.

I want a single write path that checks A, and I want everything this pass writes into KOA250 to go through it. It is a small private static method taking DataManager, a field name and a `Func<decimal>`. It writes C only when A is 計算. Passing a function rather than a value matters. The old guarded blocks read their inputs only inside the `if`, so a held field never causes its inputs to be read. If the helper took an evaluated decimal, every input would be read even for held fields. That changes when an exception can fire inside the try, and the catch then silently ends the pass early. With a delegate, the read order stays exactly what it is today: A first, then the inputs, only when the field is computed. `Func` comes from System, which the file already imports.

On top of that sit two column helpers. One sums a row range of one column into a target row, with the accumulator now local to the delegate. The other runs the four subtotals and then the row 17 total for a given column. A `for` loop over columns 2 to 5 replaces the four copies, and three calls replace the row 24 blocks. The field name is built in one place with the same `string.Format` pattern the loops use now. The order inside a column is still 6, 10, 13, 16, 17, and the columns still run 1_2, 1_3, 1_4, 1_5. So row 17 still adds whatever the subtotals hold, computed or held, and 1_3_17 and 1_5_17 are still final before T_2_1_2, T_2_2_2 and T_3_3_1 read them.

I considered converting every guarded `if` block in the T_2 and T_3 sections to the new helper as well. Those blocks already honour A correctly, and several carry long conditional expressions whose comments explain the selector and flag logic. Rewriting them would move a lot of text without changing any behaviour. So they keep their explicit checks. The helper is used where the code is repetitive (the column totals) and where a check is missing (the unguarded T_3_2 and T_3_4 lines).

Consider a fully calculated form with column 1_2 rows 1 to 5 holding 100, 200, 0, 50 and 0. Today T_1_2_6 becomes 350. Under the new lines it is still 350, because the loop adds the same fields in the same order starting from zero. T_1_2_13 was written as a direct addition of rows 11 and 12. It is now a loop over 11..12 from zero, which gives the same decimal result. So nothing changes for callers who never hold a field.

Now take a held T_3_4_1 that a user has set to 500,000, where T_3_3_1 is 35,000,000 so T_3_3_4 computes 21,700,000 + 2,900,000 = 24,600,000. Today T_3_4_1 is overwritten with 24,600,000, and T_3_4_3 becomes NegativeToZero(24,600,000 − T_3_4_2). Under the new lines T_3_4_1 keeps 500,000, and T_3_4_3 becomes NegativeToZero(500,000 − T_3_4_2). That is the same flow-through the contract already gives to every guarded field.

The dependency comments need care. The T_3_2_8 block says "T_3_2_5 was just copied from T_3_1_8". That is no longer guaranteed, because a held T_3_2_5 keeps its own value, and the comment has to say so. The comment above T_3_2_1 must stop claiming the lines skip the A check. The doc comment on Calculate should say the contract now covers every KOA250 field written in the pass. The accumulator declaration and its comment at the top of the method go away because nothing uses them any more.

The write-back at the end is deliberately left alone. When X_KKIHON_T_1_23_1 is 1, it stores T_3_4_3 into KOA111_T_6_3_20 and recomputes KOA111_T_6_3_19. Those are KOA111 fields, and their A reflects KOA111's own form. They may well be marked as input there precisely because KOA250 supplies them, so gating them on A could stop the transfer entirely. I keep them unguarded and say in the comment that this is a transfer to another form. The value transferred is T_3_4_3 as it stands, held or computed.

Some gaps stay exactly as they are, because this work is about honouring A, not about the form's arithmetic. Column 1_4 still gets no row 24 total. T_1_6_17 is still read as stored and never computed. The bands for T_3_3_2 and T_3_3_3 are unchanged. The class is still registered in the calculation order the same way, through `new CalculateKOA250()`, and FormName and the ICalculate signature are untouched.

For tests, the first thing to pin down is equivalence on a fully calculated form. Fill arbitrary values into rows 1..5, 7..9, 11, 12, 14, 15 and 18..23 of each column. Then assert rows 6, 10, 13, 16 and 17 for columns 1_2 to 1_5, and row 24 for 1_2, 1_3 and 1_5, against hand sums. Also assert that T_1_4_24 is not touched.

A second test holds T_1_3_10 at a manual value and checks that T_1_3_17 adds that held value. A third holds T_3_2_5 and checks that T_3_2_8 subtracts the held figure, not T_3_1_8. A fourth holds T_3_4_3 with the flag at 1 and checks that KOA111_T_6_3_20 receives it and that KOA111_T_6_3_19 is KOA111_T_6_3_17 − KOA111_T_6_3_18 − that value. The third and fourth fail today and pass afterwards; the second already passes today, because T_1_3_10 and T_1_3_17 are both guarded.

One more subtlety needs a test. For a held field, its inputs are no longer read at all where they used to be, as with T_3_2_1 reading T_3_1_1 and T_3_1_4. A test that makes an input unreadable while the target is held should show the pass continuing rather than stopping in the catch.

@@ -25,16 +25,11 @@
 
         /// <summary>
         /// A field whose A is not 計算 keeps the C it already holds, and later steps still read that
-        /// held value, so a manual entry flows into the dependent totals.
+        /// held value, so a manual entry flows into the dependent totals. This holds for every
+        /// KOA250 field written here; only the KOA111 transfer at the end writes without checking A.
         /// </summary>
         public void Calculate(DataManager D, EventArgs eventArgs_)
         {
-            // Shared accumulator for the loop sums; each loop block resets it to zero first, so
-            // one total never leaks into the next.
-            decimal sum;
-
-            sum = 0;
-
             // An exception stops the pass at that point, and fields already written keep their new
             // values.
             try
@@ -42,234 +37,28 @@
                 // （1）項目名欄「国税」の計（6行目～16行目）
                 // （注）一般課税と簡易課税の金額は、国税と地方消費税のいずれの額も計上する。
 
-                // （1）-項目名欄「軽減譲渡割合-適用分-旧税率-国税」の計
-
-                if (D["KOA250_T_1_2_6"].A == FieldAttribute.計算)
-                {
-                    sum = 0;
-                    // Rows 1 to 5 of column 1_2 go into row 6; e.g. 100, 200, 0, 50, 0 gives 350.
-                    for (int n = 1; n <= 5; n++)
-                    {
-                        sum += D[string.Format("KOA250_T_1_2_{0}", n)].C;
-                    }
-                    D["KOA250_T_1_2_6"].C = sum;
-                }
-
-                // （1）-項目名欄「軽減譲渡割合-適用分-軽減税率-国税」の計
-
-                if (D["KOA250_T_1_2_10"].A == FieldAttribute.計算)
-                {
-                    sum = 0;
-                    // Rows 7 to 9 go into row 10, skipping row 6 so the earlier subtotal is not
-                    // counted twice.
-                    for (int n = 7; n <= 9; n++)
-                    {
-                        sum += D[string.Format("KOA250_T_1_2_{0}", n)].C;
-                    }
-                    D["KOA250_T_1_2_10"].C = sum;
-                }
-
-                // （1）-項目名欄「軽減譲渡割合-適用分-国税（小計）」の計
-
-                if (D["KOA250_T_1_2_13"].A == FieldAttribute.計算)
-                {
-                    D["KOA250_T_1_2_13"].C = D["KOA250_T_1_2_11"].C +
-                        D["KOA250_T_1_2_12"].C;
-                }
-
-                // （1）-項目名欄「軽減譲渡割合-適用分-国税（計）」の計
-
-                if (D["KOA250_T_1_2_16"].A == FieldAttribute.計算)
-                {
-                    D["KOA250_T_1_2_16"].C = D["KOA250_T_1_2_14"].C +
-                        D["KOA250_T_1_2_15"].C;
-                }
-
-                // （1）-項目名欄「国税-国税合計」
-
-                if (D["KOA250_T_1_2_17"].A == FieldAttribute.計算)
-                {
-                    // The column total adds the four subtotals (rows 6, 10, 13, 16), not the
-                    // detail rows, so it must run after the blocks above.
-                    D["KOA250_T_1_2_17"].C = D["KOA250_T_1_2_6"].C +
-                        D["KOA250_T_1_2_10"].C +
-                        D["KOA250_T_1_2_13"].C +
-                        D["KOA250_T_1_2_16"].C;
-                }
-
-                // （1）-項目名欄「軽減譲渡割合対象外-適用分-旧税率-国税」の計
-
-                if (D["KOA250_T_1_3_6"].A == FieldAttribute.計算)
-                {
-                    // Column 1_3 repeats the 1..5, 7..9, 11+12, 14+15 pattern used for 1_2.
-                    sum = 0;
-                    for (int n = 1; n <= 5; n++)
-                    {
-                        sum += D[string.Format("KOA250_T_1_3_{0}", n)].C;
-                    }
-                    D["KOA250_T_1_3_6"].C = sum;
-                }
-
-                // （1）-項目名欄「軽減譲渡割合対象外-適用分-軽減税率-国税」の計
-
-                if (D["KOA250_T_1_3_10"].A == FieldAttribute.計算)
-                {
-                    sum = 0;
-                    for (int n = 7; n <= 9; n++)
-                    {
-                        sum += D[string.Format("KOA250_T_1_3_{0}", n)].C;
-                    }
-                    D["KOA250_T_1_3_10"].C = sum;
-                }
-
-                // （1）-項目名欄「軽減譲渡割合対象外-適用分-国税（小計）」の計
-
-                if (D["KOA250_T_1_3_13"].A == FieldAttribute.計算)
-                {
-                    D["KOA250_T_1_3_13"].C = D["KOA250_T_1_3_11"].C +
-                        D["KOA250_T_1_3_12"].C;
-                }
-
-                // （1）-項目名欄「軽減譲渡割合対象外-適用分-国税（計）」の計
-
-                if (D["KOA250_T_1_3_16"].A == FieldAttribute.計算)
-                {
-                    D["KOA250_T_1_3_16"].C = D["KOA250_T_1_3_14"].C +
-                        D["KOA250_T_1_3_15"].C;
-                }
-
-                // （1）-項目名欄「軽減譲渡割合対象外-国税-国税合計」
-
-                if (D["KOA250_T_1_3_17"].A == FieldAttribute.計算)
-                {
-                    // Row 17 of column 1_3 is read later by T_2_1_2, so it must be final before
-                    // that block.
-                    D["KOA250_T_1_3_17"].C = D["KOA250_T_1_3_6"].C +
-                        D["KOA250_T_1_3_10"].C +
-                        D["KOA250_T_1_3_13"].C +
-                        D["KOA250_T_1_3_16"].C;
-                }
-
-                // Columns 1_4 and 1_5 follow the same row pattern; 1_5_17 later feeds T_2_2_2 and
-                // T_3_3_1.
-                if (D["KOA250_T_1_4_6"].A == FieldAttribute.計算)
-                {
-                    sum = 0;
-                    for (int n = 1; n <= 5; n++)
-                    {
-                        sum += D[string.Format("KOA250_T_1_4_{0}", n)].C;
-                    }
-                    D["KOA250_T_1_4_6"].C = sum;
-                }
-
-                if (D["KOA250_T_1_4_10"].A == FieldAttribute.計算)
-                {
-                    sum = 0;
-                    for (int n = 7; n <= 9; n++)
-                    {
-                        sum += D[string.Format("KOA250_T_1_4_{0}", n)].C;
-                    }
-                    D["KOA250_T_1_4_10"].C = sum;
-                }
-
-                if (D["KOA250_T_1_4_13"].A == FieldAttribute.計算)
-                {
-                    D["KOA250_T_1_4_13"].C = D["KOA250_T_1_4_11"].C +
-                        D["KOA250_T_1_4_12"].C;
-                }
-
-                if (D["KOA250_T_1_4_16"].A == FieldAttribute.計算)
-                {
-                    D["KOA250_T_1_4_16"].C = D["KOA250_T_1_4_14"].C +
-                        D["KOA250_T_1_4_15"].C;
-                }
-
-                if (D["KOA250_T_1_4_17"].A == FieldAttribute.計算)
-                {
-                    D["KOA250_T_1_4_17"].C = D["KOA250_T_1_4_6"].C +
-                        D["KOA250_T_1_4_10"].C +
-                        D["KOA250_T_1_4_13"].C +
-                        D["KOA250_T_1_4_16"].C;
-                }
-
-                if (D["KOA250_T_1_5_6"].A == FieldAttribute.計算)
-                {
-                    sum = 0;
-                    for (int n = 1; n <= 5; n++)
-                    {
-                        sum += D[string.Format("KOA250_T_1_5_{0}", n)].C;
-                    }
-                    D["KOA250_T_1_5_6"].C = sum;
-                }
-
-                if (D["KOA250_T_1_5_10"].A == FieldAttribute.計算)
-                {
-                    sum = 0;
-                    for (int n = 7; n <= 9; n++)
-                    {
-                        sum += D[string.Format("KOA250_T_1_5_{0}", n)].C;
-                    }
-                    D["KOA250_T_1_5_10"].C = sum;
-                }
-
-                if (D["KOA250_T_1_5_13"].A == FieldAttribute.計算)
-                {
-                    D["KOA250_T_1_5_13"].C = D["KOA250_T_1_5_11"].C +
-                        D["KOA250_T_1_5_12"].C;
-                }
-
-                if (D["KOA250_T_1_5_16"].A == FieldAttribute.計算)
-                {
-                    D["KOA250_T_1_5_16"].C = D["KOA250_T_1_5_14"].C +
-                        D["KOA250_T_1_5_15"].C;
-                }
-
-                if (D["KOA250_T_1_5_17"].A == FieldAttribute.計算)
-                {
-                    D["KOA250_T_1_5_17"].C = D["KOA250_T_1_5_6"].C +
-                        D["KOA250_T_1_5_10"].C +
-                        D["KOA250_T_1_5_13"].C +
-                        D["KOA250_T_1_5_16"].C;
+                // Columns 1_2 (軽減譲渡割合-適用分), 1_3 (軽減譲渡割合対象外-適用分), 1_4 and 1_5 share
+                // one row pattern, so each column is totalled in turn by CalculateColumn. 1_3_17 is
+                // read later by T_2_1_2, and 1_5_17 feeds T_2_2_2 and T_3_3_1, so all four columns
+                // are final before those blocks.
+                for (int column = 2; column <= 5; column++)
+                {
+                    CalculateColumn(D, column);
                 }
 
                 // （2）項目名欄「地方消費税」の計（18行目～24行目）
                 // （注）一般課税と簡易課税の金額は、国税と地方消費税のいずれの額も計上する。
 
+                // Rows 18 to 23 sum into row 24 for columns 1_2, 1_3 and 1_5 only; no row 24 total
+                // is built for column 1_4.
+
                 // （2）-項目名欄「軽減譲渡割合-適用分-旧税率-地方消費税」の計（18行目～23行目）
-
-                if (D["KOA250_T_1_2_24"].A == FieldAttribute.計算)
-                {
-                    sum = 0;
-                    // Rows 18 to 23 sum into row 24 for columns 1_2, 1_3 and 1_5 only; no block
-                    // here builds a row 24 total for column 1_4.
-                    for (int n = 18; n <= 23; n++)
-                    {
-                        sum += D[string.Format("KOA250_T_1_2_{0}", n)].C;
-                    }
-                    D["KOA250_T_1_2_24"].C = sum;
-                }
+                SumRows(D, 2, 18, 23, 24);
 
                 // （2）-項目名欄「軽減譲渡割合対象外-適用分-旧税率-地方消費税」の計（18行目～23行目）
-
-                if (D["KOA250_T_1_3_24"].A == FieldAttribute.計算)
-                {
-                    sum = 0;
-                    for (int n = 18; n <= 23; n++)
-                    {
-                        sum += D[string.Format("KOA250_T_1_3_{0}", n)].C;
-                    }
-                    D["KOA250_T_1_3_24"].C = sum;
-                }
-
-                if (D["KOA250_T_1_5_24"].A == FieldAttribute.計算)
-                {
-                    sum = 0;
-                    for (int n = 18; n <= 23; n++)
-                    {
-                        sum += D[string.Format("KOA250_T_1_5_{0}", n)].C;
-                    }
-                    D["KOA250_T_1_5_24"].C = sum;
-                }
+                SumRows(D, 3, 18, 23, 24);
+
+                SumRows(D, 5, 18, 23, 24);
 
                 // （1）-一般課税
 
@@ -399,11 +188,14 @@
                         D["KOA250_T_3_0_1"].C / 100, 0);
                 }
 
-                // These lines, like the T_3_2_5, T_3_2_9 and T_3_4_x lines below, skip the A
-                // check, so their fields are always overwritten.
-                D["KOA250_T_3_2_1"].C = Utility.NegativeToZero(D["KOA250_T_3_1_1"].C - D["KOA250_T_3_1_4"].C);
-                D["KOA250_T_3_2_2"].C = Utility.NegativeToZero(D["KOA250_T_3_1_5"].C - D["KOA250_T_3_1_6"].C);
-                D["KOA250_T_3_2_3"].C = Utility.NegativeToZero(D["KOA250_T_3_1_9"].C - D["KOA250_T_3_1_10"].C);
+                // These differences, like T_3_2_5, T_3_2_9 and the T_3_4_x amounts below, go
+                // through SetCalculated, so a held entry is kept and later lines read it.
+                SetCalculated(D, "KOA250_T_3_2_1", () =>
+                    Utility.NegativeToZero(D["KOA250_T_3_1_1"].C - D["KOA250_T_3_1_4"].C));
+                SetCalculated(D, "KOA250_T_3_2_2", () =>
+                    Utility.NegativeToZero(D["KOA250_T_3_1_5"].C - D["KOA250_T_3_1_6"].C));
+                SetCalculated(D, "KOA250_T_3_2_3", () =>
+                    Utility.NegativeToZero(D["KOA250_T_3_1_9"].C - D["KOA250_T_3_1_10"].C));
 
                 if (D["KOA250_T_3_2_4"].A == FieldAttribute.計算)
                 {
@@ -411,18 +203,19 @@
                         D["KOA212_T_2_1_4"].C : 0;
                 }
 
-                D["KOA250_T_3_2_5"].C = D["KOA250_T_3_1_8"].C;
+                SetCalculated(D, "KOA250_T_3_2_5", () => D["KOA250_T_3_1_8"].C);
 
                 if (D["KOA250_T_3_2_8"].A == FieldAttribute.計算)
                 {
                     // Computes T_3_2_4 - T_3_2_5 - T_3_2_6 + T_3_2_7 and passes it through
-                    // NegativeToZero; T_3_2_5 was just copied from T_3_1_8.
+                    // NegativeToZero; T_3_2_5 holds the copy of T_3_1_8 unless it was held.
                     D["KOA250_T_3_2_8"].C = Utility.NegativeToZero(D["KOA250_T_3_2_4"].C - D["KOA250_T_3_2_5"].C -
                         D["KOA250_T_3_2_6"].C + D["KOA250_T_3_2_7"].C);
                 }
 
                 // This sum enters T_3_4_2 only when the flag is 0.
-                D["KOA250_T_3_2_9"].C = D["KOA250_T_3_2_2"].C + D["KOA250_T_3_2_3"].C + D["KOA250_T_3_2_8"].C;
+                SetCalculated(D, "KOA250_T_3_2_9", () =>
+                    D["KOA250_T_3_2_2"].C + D["KOA250_T_3_2_3"].C + D["KOA250_T_3_2_8"].C);
 
 
                 if (D["KOA250_T_3_3_1"].A == FieldAttribute.計算)
@@ -471,20 +264,22 @@
                         D["KOA250_T_3_3_2"].C / 100, 0) + D["KOA250_T_3_3_3"].C;
                 }
 
-                D["KOA250_T_3_4_1"].C = D["KOA250_T_3_3_4"].C;
+                SetCalculated(D, "KOA250_T_3_4_1", () => D["KOA250_T_3_3_4"].C);
 
                 // With flag 0 the amount combines T_3_2_1 and T_3_2_9; otherwise only T_3_2_1 is
                 // used.
-                D["KOA250_T_3_4_2"].C = D["X_KKIHON_T_1_23_1"].I == 0 ?
+                SetCalculated(D, "KOA250_T_3_4_2", () => D["X_KKIHON_T_1_23_1"].I == 0 ?
                     D["KOA250_T_3_2_1"].C + D["KOA250_T_3_2_9"].C :
-                    D["KOA250_T_3_2_1"].C;
-
-                D["KOA250_T_3_4_3"].C = Utility.NegativeToZero(D["KOA250_T_3_4_1"].C - D["KOA250_T_3_4_2"].C);
+                    D["KOA250_T_3_2_1"].C);
+
+                SetCalculated(D, "KOA250_T_3_4_3", () =>
+                    Utility.NegativeToZero(D["KOA250_T_3_4_1"].C - D["KOA250_T_3_4_2"].C));
 
                 if (D["X_KKIHON_T_1_23_1"].I == 1)
                 {
                     // Writes into KOA111 fields, with 20 set first because 19 subtracts it; e.g.
-                    // 17 = 1,000, 18 = 100 and 20 = 300 give 600.
+                    // 17 = 1,000, 18 = 100 and 20 = 300 give 600. This is a transfer to another
+                    // form, so it copies T_3_4_3 as it stands and does not check A.
                     D["KOA111_T_6_3_20"].C = D["KOA250_T_3_4_3"].C;
                     D["KOA111_T_6_3_19"].C = D["KOA111_T_6_3_17"].C -
                         D["KOA111_T_6_3_18"].C - D["KOA111_T_6_3_20"].C;
@@ -494,5 +289,61 @@
             {
             }
         }
+
+        /// <summary>
+        /// Writes the value into the field only when its A is 計算; otherwise the held C stays.
+        /// The value is evaluated only for a field that is written, so a held field's inputs are
+        /// not read.
+        /// </summary>
+        private static void SetCalculated(DataManager D, string name, Func<decimal> value)
+        {
+            if (D[name].A == FieldAttribute.計算)
+            {
+                D[name].C = value();
+            }
+        }
+
+        /// <summary>
+        /// Totals one 国税 column: rows 1 to 5 into row 6, rows 7 to 9 into row 10, rows 11 and 12
+        /// into row 13, rows 14 and 15 into row 16, then the four subtotals into row 17.
+        /// </summary>
+        private static void CalculateColumn(DataManager D, int column)
+        {
+            // Row 10 starts at row 7, skipping row 6 so the earlier subtotal is not counted twice;
+            // e.g. rows 1 to 5 holding 100, 200, 0, 50, 0 give 350 in row 6.
+            SumRows(D, column, 1, 5, 6);
+            SumRows(D, column, 7, 9, 10);
+            SumRows(D, column, 11, 12, 13);
+            SumRows(D, column, 14, 15, 16);
+
+            // The column total adds the four subtotals, not the detail rows, so it runs last and
+            // picks up any subtotal that was held rather than computed.
+            SetCalculated(D, FieldName(column, 17), () =>
+                D[FieldName(column, 6)].C +
+                D[FieldName(column, 10)].C +
+                D[FieldName(column, 13)].C +
+                D[FieldName(column, 16)].C);
+        }
+
+        /// <summary>
+        /// Sums rows first to last of one column into the target row of that column.
+        /// </summary>
+        private static void SumRows(DataManager D, int column, int first, int last, int target)
+        {
+            SetCalculated(D, FieldName(column, target), () =>
+            {
+                decimal sum = 0;
+                for (int n = first; n <= last; n++)
+                {
+                    sum += D[FieldName(column, n)].C;
+                }
+                return sum;
+            });
+        }
+
+        private static string FieldName(int column, int row)
+        {
+            return string.Format("KOA250_T_1_{0}_{1}", column, row);
+        }
     }
 }
